Reading a string value from the current user's registry hive and reading one from the local machine hive are written out twice, nearly line for line, and the two copies can drift apart. That matters because the GUID comparison depends on both reads following the same rules for missing and empty values. Those rules should live in one place. The GUID and permission checks built on the reads should also lose their redundant conditions, branches and placeholder values. Public names, signatures, returned values and exceptions must all stay exactly as they are.

TryGetKeyValue and TryGetLMKeyValue do the same job on two hives. Each sets the out parameter to string.Empty, opens the subkey in a using block, reads the value inside a try with a bare catch, and turns an empty result into false. The only real differences are Registry.CurrentUser against Registry.LocalMachine and the name of the local variable. Even the comment in the machine version says it follows the same rules as the other method, so the intended link between them exists only in prose.

That link matters because CheckSelectorGUID puts the two reads side by side. It returns true only when both succeed and the strings are equal. If someone changed how one copy treats an empty or missing value and forgot the other, the comparison would rest on two different ideas of success, and nothing in the compiler would point it out.

The single point of variation is the root key, so I want one private method that takes a RegistryKey as the hive, plus the subkey name, the value name and the out string. The two public methods then become one-line calls that choose the root. Registry.CurrentUser and Registry.LocalMachine are both RegistryKey objects already, so no new type is needed to express the choice, and Microsoft.Win32 is already in use in these lines.

One alternative is to make the hive a parameter of the public read method and drop the machine variant. That would change a public signature that other code probably relies on, for no gain beyond what a private method gives. Another is a RegistryHive enum value with RegistryKey.OpenBaseKey, but that brings in a registry view choice the present code does not make and a base key that would need disposing. Passing the predefined root keeps the open call exactly what it is today.

The shared body can also shed the mutable result flag. Today the flag starts true, is set to false in the catch, and is set to false again when keyValue equals string.Empty. When GetValue returns null and ToString throws, the assignment never completes, so keyValue is still empty and both routes agree. Returning false from the catch and otherwise returning whether keyValue differs from string.Empty says the same thing with no state to follow. Leaving from inside the using block still disposes the key.

The scope of the catch has to stay as it is. OpenSubKey sits outside the try in both methods, so an exception from opening the key, such as a SecurityException for a key the user may not read, reaches the caller today. Widening the try would quietly turn that into false. I keep the open call outside and say so in the comment, since the present wording, that every failure is reported through the return value, claims slightly more than the code does.

Take a user key where the permission value holds the text 2. Under the present lines TryGetKeyValue opens the key, sets keyValue to 2, leaves result true and returns true; the new path assigns the same text and returns true because it is not empty. If the subkey exists but the value is missing, GetValue gives null, ToString throws, and both forms return false with an empty string. A missing subkey skips the read entirely, and both again give false and an empty string. A stored empty string also comes back as false in both.

With that contract in one place, CheckSelectedPermission has a condition that does no work. It asks for a successful read and then for a string that is not null or empty, yet a successful read already means the text is not empty. Null is not a practical case either, because the values the registry returns are strings, numbers or arrays, and none of them gives null from ToString. I can drop the second test, return PermissionType.None early when the read fails, and leave the conversion as the main path.

The conversion itself keeps its behaviour. The text 2 still becomes PermissionType.Complete, the text 7 still casts to an unnamed PermissionType, and a word such as abc still makes Convert.ToInt32 throw FormatException. Catching that might be reasonable one day, but it would alter what a caller sees, so it does not belong in a cleanup. The comment describing this remains true and moves along with the return statement.

CheckSelectorGUID wraps a boolean expression in an if that returns true and an else that returns false. Returning the expression directly is enough, as long as the order of the three operands is kept: user read first, machine read only if that succeeds, comparison last. If the user hive holds A1 and the machine hive holds a1, the result is false both ways, since string Equals is case sensitive. With A1 in both hives it is true both ways.

The string.Empty starting values in the callers go too, including the one in SetSelectedPermissionGUID. An out argument does not need assigning beforehand, and the callee overwrites it at once. In CheckSelectorGUID the short-circuiting && still satisfies definite assignment, because the comparison is reached only after both reads have run. I use plain declarations ahead of the calls instead of inline out variables, because the file already declares them that way and this asks nothing new of the language version.

A test should pin the read contract on the user hive under a scratch subkey: a present value, a missing value, a missing subkey and a stored empty string, checking both the return value and the out string. A number stored as a DWORD is worth one case, since 2 should come back as the text 2 through ToString. The machine hive usually needs elevated rights to write, so a missing subkey there is the practical check. For the permission lookup, one case with nothing stored and one for each named number would cover the early return and the cast.

@@ -14,31 +14,7 @@
         #region
         public static bool TryGetKeyValue(string subKeyName, string keyName, out string keyValue)
         {
-            bool result = true;
-            // Every failure is reported through the return value: a missing subkey leaves keyValue
-            // empty, and a missing value makes ToString throw on null, which is caught.
-            keyValue = string.Empty;
-
-            using (RegistryKey currentUser = Registry.CurrentUser.OpenSubKey(subKeyName))
-            {
-                if (currentUser != null)
-                {
-                    try
-                    {
-                        keyValue = currentUser.GetValue(keyName).ToString();
-                    }
-                    catch
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            // An empty stored string also counts as a failure, so a true result always means
-            // keyValue is non-empty.
-            if (keyValue == string.Empty) result = false;
-
-            return result;
+            return TryReadValue(Registry.CurrentUser, subKeyName, keyName, out keyValue);
         }
 
         public static bool SetKeyValue(string subKeyName, string keyName, string value)
@@ -88,24 +64,19 @@
 
         public static bool CheckSelectorGUID()
         {
-            string hkcuValue = string.Empty;
-            string hklmValue = string.Empty;
+            string hkcuValue;
+            string hklmValue;
 
             // True only when both hives hold a non-empty GUID and the two strings are equal, and a
             // missing value in either hive gives false.
-            if (TryGetKeyValue(path, GamingOSDGUIDValueName, out hkcuValue) && TryGetLMKeyValue(path, GamingOSDGUIDValueName, out hklmValue) && hklmValue.Equals(hkcuValue))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return TryGetKeyValue(path, GamingOSDGUIDValueName, out hkcuValue)
+                && TryGetLMKeyValue(path, GamingOSDGUIDValueName, out hklmValue)
+                && hklmValue.Equals(hkcuValue);
         }
 
         public static void SetSelectedPermissionGUID(PermissionType type)
         {
-            string value = string.Empty;
+            string value;
 
             // Nothing is written unless the machine hive has a GUID, and for
             // PermissionType.Complete the stored permission text is "2".
@@ -118,46 +89,49 @@
 
         public static PermissionType CheckSelectedPermission()
         {
-            string selectedPermisionValue = string.Empty;
+            string selectedPermisionValue;
 
-            if (TryGetKeyValue(path, SelectedPermissionValue, out selectedPermisionValue) && !string.IsNullOrEmpty(selectedPermisionValue))
-            {
-                // A numeric value outside 0 to 2 casts to an unnamed PermissionType, and
-                // non-numeric text makes Convert.ToInt32 throw FormatException, which is not
-                // caught here.
-                return (PermissionType)Convert.ToInt32(selectedPermisionValue);
-            }
-            else
+            if (!TryGetKeyValue(path, SelectedPermissionValue, out selectedPermisionValue))
             {
                 return PermissionType.None;
             }
+
+            // A numeric value outside 0 to 2 casts to an unnamed PermissionType, and
+            // non-numeric text makes Convert.ToInt32 throw FormatException, which is not
+            // caught here.
+            return (PermissionType)Convert.ToInt32(selectedPermisionValue);
         }
 
         public static bool TryGetLMKeyValue(string subKeyName, string keyName, out string keyValue)
         {
-            bool result = true;
+            return TryReadValue(Registry.LocalMachine, subKeyName, keyName, out keyValue);
+        }
+
+        private static bool TryReadValue(RegistryKey hive, string subKeyName, string keyName, out string keyValue)
+        {
+            // A missing subkey leaves keyValue empty, and a missing value makes ToString throw on
+            // null, which is caught; both give false. An exception from OpenSubKey itself is not
+            // caught here. The key is opened read-only.
             keyValue = string.Empty;
 
-            // Follows the same rules as TryGetKeyValue, but reads the local machine hive and opens
-            // the key read-only.
-            using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(subKeyName))
+            using (RegistryKey subKey = hive.OpenSubKey(subKeyName))
             {
-                if (hklm != null)
+                if (subKey != null)
                 {
                     try
                     {
-                        keyValue = hklm.GetValue(keyName).ToString();
+                        keyValue = subKey.GetValue(keyName).ToString();
                     }
                     catch
                     {
-                        result = false;
+                        return false;
                     }
                 }
             }
 
-            if (keyValue == string.Empty) result = false;
-
-            return result;
+            // An empty stored string also counts as a failure, so a true result always means
+            // keyValue is non-empty.
+            return keyValue != string.Empty;
         }
         #endregion
     }
